Choosing the nearest path among candidates goes wrong when paths differ only in letter case. The comparison stops at the first letter whose case differs, so a file in the right folder loses to a file from another folder, or even to a file with another name. Also, a candidate identical to a rooted target can lose to an earlier, longer path that merely ends with it. Nearest-path lookup should prefer the candidate sharing the most whole trailing folder and file names, ignoring case as prefix mapping already does. Exact case should decide between equals, and full ties should still keep the earlier candidate.

GetNearest ranks candidates with the local function calcValue, which walks both full paths from the end and counts characters until the first pair that differs. The two separators count as equal, but letters have to match exactly. The score is therefore a raw length in characters, and one letter in a different case ends it, however much of the remaining path agrees.

That matters because this lookup compares paths from different places, such as a path recorded at build time and files on the user's disk. Folder names in such pairs probably differ in case quite often. GetPrefixMapping already accepts this: it compares names with StringComparison.OrdinalIgnoreCase. So one helper treats "Models" and "models" as the same folder, while the other treats them as a mismatch in the middle of a word.

A concrete input shows the damage. The target is C:\Work\App\Models\User.cs, and the candidates are D:\build\app\models\User.cs and D:\build\Lib\Models\User.cs. For the first, the present count covers "odels\User.cs" and stops at M against m, giving 13. For the second it covers "\Models\User.cs" and stops at p against b, giving 15. The Lib file wins, although the other candidate agrees on the file name and two folders.

It can also pick a file with the wrong name. With the target C:\src\Foo.cs and the candidates E:\y\zoo.cs and D:\x\foo.cs, in that order, both share "oo.cs" and score 5. A later candidate needs a strictly higher score, so zoo.cs stays the answer. For a debugger looking for a source file, that is worse than returning the wrong folder.

There is a second, smaller gap at the other end of the string. With the target /src/a.cs and the candidates /build/src/a.cs and /src/a.cs, both score 9, because the walk ends when the target runs out of characters. The earlier, longer path wins over the identical one. This assumes FullPath keeps the leading slash, which is probably so where rooted paths have that form.

The simplest repair would be to make the character comparison ignore case and keep a single number. I don't want that, because it discards information. Two candidates that differ only in case, which a case-sensitive file system allows, would then tie, and order would decide even when one matches the target exactly. I need case-insensitive matching to rank first and exact case to settle what remains.

So the score becomes a pair: the number of whole trailing segments shared regardless of case, then the number of characters shared with the same case. The second number is exactly today's score, since it stops growing at the first difference of any kind. I put the pair in a small private struct, PathSuffixMatch, with a CompareTo that looks at segments first. Packing both numbers into one integer would need an arbitrary weight and would be harder to read.

Keeping the old count as the second key also limits what changes. When no letters differ in case, a longer shared suffix never contains fewer separators than a shorter one, so the order of unequal scores stands and only former ties can be resolved differently. When no candidate shares the file name, the characters still decide, so a file with the same extension is still preferred over one without it.

Counting segments needs care at the boundaries. A segment is complete only when both paths reach a separator at the same moment, so MyProgram.cs does not count as a match for Program.cs. When the walk runs out of characters, there is no separator left to cross, so the leading segment counts only if each path is either used up or standing at a separator. For two identical rooted paths this adds the root itself, and that is what makes /src/a.cs score 3 segments against itself while /build/src/a.cs scores 2.

On the earlier examples the new ranking gives what I expect. The app\models candidate gets 3 segments and 13 characters, the Lib candidate 2 segments and 15 characters, and the first now wins. In the Foo.cs case, zoo.cs gets 0 segments and foo.cs gets 1, both with 5 characters, so foo.cs wins even though it comes second.

I considered walking up through Name and Parent on FileSystemPath, as the prefix mapping does with names. That would allocate paths for every candidate, and the count would depend on what those members return at a root. Working on the two strings keeps it to one pass without allocation. For letters I compare char.ToUpperInvariant of both sides, which should agree with the ordinal case-insensitive comparison used for names. GetPrefixMapping keeps its own loop, and only its comment gains a mention that both now follow the same rule.

The selection rules in the loop have to survive. Today a blank path on either side scores -1, below any real comparison, and the running maximum starts at int.MinValue so that the first candidate is always accepted, even when T is a value type and result is never null. I keep both levels: blank paths give a pair of -1 values, and Lowest holds int.MinValue twice. A default struct value would not do, because its two zeros would outrank a blank candidate and the first one could be skipped. An empty sequence still yields default(T).

The public signatures don't change, so existing calls, including the string overload used from an example program, compile as before. That overload still returns the FullPath of the parsed candidate, not the string it was given, and its documentation should say so. What callers will notice is a different winner where case differs or where an identical rooted path comes after a longer one. The header description and the comments around the scoring have to follow, because they describe a plain suffix length.

Tests should pin down the App\Models and Foo.cs examples in both candidate orders. They should also cover two candidates that differ only in case, where the exact one wins from either position, and the identical rooted path placed last. Beyond those, I want a full tie returning the earlier candidate, a blank candidate losing to any real one but being returned when alone, mixed separators, and no candidates at all. A value-type T with a single unrelated candidate is worth its own case, since it guards the starting value.

@@ -3,8 +3,9 @@
  * through an IPathResolutionManager. Most members delegate directly to the resolution manager.
  * ResolveUserPathOrConvertUrl falls back to creating a user path from the URL's origin when
  * resolution returns null. The GetNearestPath overloads parse their inputs and funnel into
- * GetNearest, which scores each candidate by the length of the path suffix it shares with the
- * target. GetPrefixMapping strips the common trailing segments from a symbol path and a user path,
+ * GetNearest, which ranks each candidate by the whole trailing segments it shares with the target
+ * regardless of case, and then by the length of the suffix that also agrees in case.
+ * GetPrefixMapping strips the common trailing segments from a symbol path and a user path,
  * leaving the prefixes that differ.
  */
 using System;
@@ -73,6 +74,9 @@
     [NotNull]
     public static IVirtualPathSymbolManager GetPathSymbolManager([NotNull] this IUserDebugPath userPath) => userPath.PathResolutionManager.GetPathSymbolManager(userPath);
 
+    /// <summary>
+    /// Returns the full path of the parsed candidate that GetNearest picks, or null without candidates.
+    /// </summary>
     [CanBeNull, Pure]
     public static string GetNearestPath([NotNull] this string path, [NotNull, ItemNotNull] IEnumerable<string> candidates) =>
       GetNearestPath(path, candidates.Select(x => FileSystemPath.TryParse(x)))?.FullPath;
@@ -83,53 +87,37 @@
       [NotNull, ItemNotNull] IEnumerable<FileSystemPath> candidates) =>
         GetNearestPath(FileSystemPath.TryParse(path), candidates);
     
+    /// <summary>
+    /// Returns the candidate that GetNearest picks, or null without candidates.
+    /// </summary>
     [CanBeNull, Pure]
     public static FileSystemPath GetNearestPath(
       [NotNull] FileSystemPath path,
       [NotNull, ItemNotNull] IEnumerable<FileSystemPath> candidates) =>
       GetNearest(path, candidates, JetFunc<FileSystemPath>.Identity);
 
+    /// <summary>
+    /// Returns the candidate whose path shares the most whole trailing segments with the given path,
+    /// ignoring case. Among equals, the one with the longer suffix in the same case wins, and after
+    /// that the earlier one.
+    /// </summary>
     [CanBeNull, Pure]
     public static T GetNearest<T>(
       [NotNull] FileSystemPath path,
       [NotNull, ItemNotNull] IEnumerable<T> candidates, [NotNull] Func<T, FileSystemPath> getPath)
     {
-      // Counts matching characters from the end, treating '/' and '\\' as equal; returns -1 if
-      // either string is null or whitespace. Example: "C:\src\a\b.cs" against "/home/x/a/b.cs"
-      // matches "a/b.cs" plus one separator and gives 7.
-      int calcValue(string first, string second)
-      {
-        if (first.IsNullOrWhitespace() || second.IsNullOrWhitespace())
-          return -1;
-
-        var firstIndex = first.Length - 1;
-        var secondIndex = second.Length - 1;
-        var count = 0;
-        
-        while (firstIndex >= 0 && secondIndex >= 0)
-        {
-          var c1 = first[firstIndex--];
-          var c2 = second[secondIndex--];
-          if (c1 != c2 && (c1 != '/' || c2 != '\\') && (c1 != '\\' || c2 != '/'))
-            break;
-          count++;
-        }
-
-        return count;
-      }
-
-      var maxValue = int.MinValue;
+      var bestMatch = PathSuffixMatch.Lowest;
       T result = default(T);
       foreach (var candidate in candidates)
       {
         var parsed = getPath(candidate);
-        var value = calcValue(parsed.FullPath, path.FullPath);
-        // Starting from int.MinValue, the first candidate always wins at first. Later candidates
-        // replace it only with a strictly higher score, so ties keep the earlier one, and no
+        var match = PathSuffixMatch.Between(parsed.FullPath, path.FullPath);
+        // Starting from Lowest, the first candidate always wins at first. Later candidates
+        // replace it only with a strictly better match, so full ties keep the earlier one, and no
         // candidates yields default(T).
-        if (result == null || value > maxValue)
+        if (result == null || match.CompareTo(bestMatch) > 0)
         {
-          maxValue = value;
+          bestMatch = match;
           result = candidate;
         }
       }
@@ -147,7 +135,8 @@
       if (parsedSymbolPath.IsNullOrEmpty() || parsedUserPath.IsNullOrEmpty())
         throw new ArgumentException($"Invalid symbol or user path, symbolPath: '{symbolPath}', userPath: '{userPath}'");
 
-      // Segment names are compared case-insensitively. Example: "C:\build\src\proj\a.cs" and
+      // Segment names are compared case-insensitively, as in GetNearest.
+      // Example: "C:\build\src\proj\a.cs" and
       // "D:\work\proj\a.cs" drop "a.cs" and "proj", then stop at "src" versus "work", giving
       // (C:\build\src, D:\work).
       while (parsedSymbolPath.Name.Equals(parsedUserPath.Name, StringComparison.OrdinalIgnoreCase))
@@ -166,5 +155,78 @@
 
       return (parsedSymbolPath, parsedUserPath);
     }
+
+    /// <summary>
+    /// Describes how much of their endings two paths share. Whole segments are compared first,
+    /// characters in the same case only decide between equal segment counts.
+    /// </summary>
+    private struct PathSuffixMatch : IComparable<PathSuffixMatch>
+    {
+      // Ranks below everything that Between returns.
+      public static readonly PathSuffixMatch Lowest = new PathSuffixMatch(int.MinValue, int.MinValue);
+
+      // Ranks below any match of two non-blank paths.
+      private static readonly PathSuffixMatch BlankPath = new PathSuffixMatch(-1, -1);
+
+      private readonly int mySegments;
+      private readonly int myCharacters;
+
+      private PathSuffixMatch(int segments, int characters)
+      {
+        mySegments = segments;
+        myCharacters = characters;
+      }
+
+      // Walks both paths from the end, treating '/' and '\\' as equal. Example: "C:\src\A\b.cs"
+      // against "/home/x/a/b.cs" shares the segments "b.cs" and "a", but only the 5 characters of
+      // "/b.cs" in the same case.
+      public static PathSuffixMatch Between(string first, string second)
+      {
+        if (first.IsNullOrWhitespace() || second.IsNullOrWhitespace())
+          return BlankPath;
+
+        var firstIndex = first.Length - 1;
+        var secondIndex = second.Length - 1;
+        var segments = 0;
+        var characters = 0;
+        var sameCase = true;
+
+        while (firstIndex >= 0 && secondIndex >= 0)
+        {
+          var c1 = first[firstIndex--];
+          var c2 = second[secondIndex--];
+          if (IsSeparator(c1) && IsSeparator(c2))
+          {
+            segments++;
+          }
+          else if (c1 != c2)
+          {
+            if (char.ToUpperInvariant(c1) != char.ToUpperInvariant(c2))
+              return new PathSuffixMatch(segments, characters);
+            sameCase = false;
+          }
+
+          if (sameCase)
+            characters++;
+        }
+
+        // The leading segment has no separator before it. It counts only if it is complete in both
+        // paths, which also puts identical rooted paths ahead of longer ones with the same ending.
+        if (IsSegmentBoundary(first, firstIndex) && IsSegmentBoundary(second, secondIndex))
+          segments++;
+
+        return new PathSuffixMatch(segments, characters);
+      }
+
+      public int CompareTo(PathSuffixMatch other)
+      {
+        var bySegments = mySegments.CompareTo(other.mySegments);
+        return bySegments != 0 ? bySegments : myCharacters.CompareTo(other.myCharacters);
+      }
+
+      private static bool IsSegmentBoundary(string path, int index) => index < 0 || IsSeparator(path[index]);
+
+      private static bool IsSeparator(char c) => c == '/' || c == '\\';
+    }
   }
 }
